The experiment test checks only one saved variant: it stores 1 and expects "B" with camera rotation on. A saved 0, which should give "A" without rotation, or a saved 2, which should give "C", is never loaded. Nothing shows that a randomly drawn variant survives a reload either. Every stored variant should be pinned to its name and camera setting, so returning players keep their group.

Today ExperimentPicksSavesAndAppliesAVariant does two jobs. First it loads with no pref and checks that a variant between 0 and 2 was drawn, saved and logged. It also checks that its name matches "A", "B" or "C" and that RotateWithRocket equals variant > 0. Then it stores expConfig 1, loads again, and expects "B" with RotateWithRocket true. That second half is the only check that a saved value is reused, and it covers one value out of three. If reuse broke only for 0 or only for 2, nothing would catch it. A saved 0 would be hit if the code treated 0 like a missing pref, and a saved 2 would be hit by an off-by-one against the variant list. The first half cannot help, because the random draw lands on a single value per run.

A reload check also belongs with the draw. A player who was randomly placed in a group must stay there on the next launch. So after the random load I want a second LoadGame with nothing changed. It should show that expConfig still holds the drawn variant and that GetVarianName returns the same name. This replaces the fixed "store 1, expect B" steps, which move into a parameterised case, so no check is lost.

For the saved values, an xUnit Theory with three InlineData rows fits better than copying the store-load-assert block three times. The file already imports Xunit, so no new using is needed. Each row carries the stored int, the expected name and whether the camera rotates: 0 gives "A" and false, 1 gives "B" and true, 2 gives "C" and true. That follows the variant > 0 rule the existing test asserts. Each case does one LoadGame, in line with the header rule that a test sets its prefs and then loads. The theory also checks that expConfig still reads back the stored value, so loading does not overwrite a saved choice with a new draw.

Take a saved 0 as an example. Under the current test that input never occurs. Under the new theory, the case stores 0 and loads. It then requires "A", RotateWithRocket false and GetInt("expConfig", -1) equal to 0. The -1 default rules out the pref having been cleared. For the random path, suppose the draw gives 2. The first load asserts "C" and rotation on as before. The reload then requires expConfig to still be 2 and the name to still be "C".

I leave the Amplitude log check in the random-draw half only. Whether loading logs again when the variant comes from a saved pref probably depends on the experiment code, and these cases should not depend on that. I put the theory at the end of the class so the existing tests keep their order.

@@ -140,11 +140,10 @@
         Assert.Contains("Amplitude user property exp: " + name, Lines());
         Assert.Equal(variant > 0, GameScene.FollowCamera.RotateWithRocket);
 
-        // Loading again with a saved value reuses it and does not pick a new one.
-        PlayerPrefs.SetInt("expConfig", 1);
+        // Loading again reuses the drawn variant and does not pick a new one.
         LoadGame();
-        Assert.Equal("B", GameScene.Experiment.GetVarianName());
-        Assert.True(GameScene.FollowCamera.RotateWithRocket);
+        Assert.Equal(variant, PlayerPrefs.GetInt("expConfig", -1));
+        Assert.Equal(name, GameScene.Experiment.GetVarianName());
     }
 
     [Fact]
@@ -165,4 +164,18 @@
         Assert.Single(Object.FindObjectsOfType<GameMusic>());
         Assert.Single(Object.FindObjectsOfType<SoundController>());
     }
+
+    [Theory]
+    [InlineData(0, "A", false)]
+    [InlineData(1, "B", true)]
+    [InlineData(2, "C", true)]
+    public void ExperimentKeepsEachSavedVariant(int variant, string name, bool rotates)
+    {
+        // A saved value is used as it stands, and loading does not overwrite it with a new pick.
+        PlayerPrefs.SetInt("expConfig", variant);
+        LoadGame();
+        Assert.Equal(name, GameScene.Experiment.GetVarianName());
+        Assert.Equal(rotates, GameScene.FollowCamera.RotateWithRocket);
+        Assert.Equal(variant, PlayerPrefs.GetInt("expConfig", -1));
+    }
 }
